The Documents form does not start the first document the way it starts the later ones. After a successful print or a clear, the warehouse shows the default warehouse, the quantity follows the default quantity setting and the label date shows today. When the form has just opened, nothing gives those fields their values, so the operator has to type them by hand, once per session. A freshly opened form should offer the same starting values in whichever of the three fields are shown. What clearing puts in the fields should stay as it is.

The three fields with a starting value are filled in only one place, the reset in Clear. There the warehouse box gets sDefaultWhse, the quantity goes through ClearTB with "1" and the default quantity setting, and the date box gets the current day as yyyy-MM-dd. In frm_Load the date box is created as a plain eFieldType.Other field with the name "Date" and the description from sDateDesc, and the method then goes straight on to adding the buttons. Nothing in that stretch gives the new box any text, so the first document of a session begins differently from the second.

Take a form opened on 5 March 2024 with the date field switched on. Under the present lines tbDate is created and no text is assigned, so the operator meets an empty date box. After one print, or a press of whatever clears the form, the same box reads 2024-03-05. With the new lines it reads 2024-03-05 as soon as loading finishes, and again after every reset. The empty date probably also fails the date check when the operator tries to print, which makes it more than cosmetic.

The warehouse shows the same gap. With a default warehouse of "01", Clear writes "01" into tbWhse, but at load the box is probably blank, because I see no sign that creating a field of the warehouse type knows about this form's own default. For quantity I am less sure: the control chain may already apply the One setting when it creates the box, and that should be checked. If it does, assigning "1" again is harmless; if it does not, the first document is missing it just as it misses the date.

The simplest idea is to call Clear(true) at the end of loading. I decide against it because Clear does more than set values: it also clears Post and forces focus to the first field. Forcing focus before the buttons are added and before the form is first activated is a side effect I do not want to introduce. Setting each value inline beside the line that creates its box would also work, but it would leave two copies of the defaults, and a rule living in only one of two places is exactly what causes the present difference.

So I move the three assignments into a private method, SetStartingValues, and call it from both places. Clear calls it after blanking the other fields and just before ForceFirstFocus, so focus is still the last thing that happens. The warehouse is now filled after the bin, lot and remaining boxes are cleared instead of between the purchase order and the bin. I expect nothing to depend on that order, since each statement only writes to its own box.

Every field is optional, so the new method has to cope with any of the three being absent. Warehouse and date keep the check they have today. Quantity is currently handed to ClearTB with no check at all, which presumably tolerates a missing box; now that the call also runs during loading, I put the same existence test in front of it instead of leaning on that. If no default warehouse is configured, the box should simply stay blank, as it does after a reset.

Placement in frm_Load matters. The call comes after the last field, the date, has been created, and it must also come after the default warehouse has been read from the settings, otherwise it would write an unset value. The opening comment describes only the reset after a print, so I extend it to say that the first document gets the same starting values. The form's type, constructor and public methods do not change, so a test that fetches frmDocuments from My.MyProject.Forms still compiles; any expectation there of an empty box right after opening would need a look.

A test should load the form with all three fields enabled, record their texts, call Clear, and require the same texts again, allowing for midnight passing in between. A second case should switch all three off and confirm that both loading and clearing finish without an exception. A third should set the default quantity to One and expect "1" before anything is printed, and with a different setting expect an empty quantity.

@@ -3,7 +3,8 @@
  * field only when its setting asks for it, so every other method checks a field exists before
  * using it. PerformPost validates whatever is present and non-empty, adds label code, extra and
  * date values, and sends the request through PerformEDISCL. A successful print resets every field
- * for the next document.
+ * for the next document. Warehouse, quantity and date have starting values, which are set both when
+ * the form loads and on every reset, so the first document starts like the ones after it.
  */
 using System;
 using System.Windows.Forms;
@@ -54,8 +55,6 @@
 				tbJob.Clear();
 			if ((tbPO is object))
 				tbPO.Clear();
-			if ((tbWhse is object))
-				tbWhse.Text = sDefaultWhse;
 			if ((tbBin is object))
 				tbBin.Clear();
 			if ((tbLot is object))
@@ -64,15 +63,27 @@
 				tbSerial.Clear();
 			if ((tbPlate is object))
 				tbPlate.Clear();
-			// Quantity is cleared, or given "1" when the default quantity setting is One.
-			ClearTB(tbQuantity, "1", cChain.CommonParameters.DefaultQty == gclsInfo.eDefaultQty.One);
 			if ((tbLabelCode is object))
 				tbLabelCode.Clear();
 			if ((tbExtra1 is object))
 				tbExtra1.Clear();
+			SetStartingValues();
+			cChain.ForceFirstFocus();
+		}
+
+		/// <summary>
+		/// Fills the fields that do not start blank: the default warehouse, the default quantity and
+		/// today's date. Used when the form loads and on every reset. Focus and Post are left alone.
+		/// </summary>
+		private void SetStartingValues()
+		{
+			if ((tbWhse is object))
+				tbWhse.Text = sDefaultWhse;
+			// Quantity is cleared, or given "1" when the default quantity setting is One.
+			if ((tbQuantity is object))
+				ClearTB(tbQuantity, "1", cChain.CommonParameters.DefaultQty == gclsInfo.eDefaultQty.One);
 			if ((tbDate is object))
 				tbDate.Text = System.DateTime.Now.ToString("yyyy-MM-dd");
-			cChain.ForceFirstFocus();
 		}
 
 		/// <summary>
@@ -187,6 +198,9 @@
 			if (bAskDate)
 				tbDate = cChain.CreateTB(eFieldType.Other, "Date", sDateDesc);
 
+			// Needs sDefaultWhse and all the fields above, so it comes after the last one is created.
+			SetStartingValues();
+
 			Controls.Add(cChain.AddButtons());
 
 			gmdlMenus.AddQueries(this);
